The ALT switch view model assumes the button always has a background brush and that this brush always converts to a colour string. If the background is unset, for example before the first colour update, the LED query for the ALT control ID returns null, not a brush. A state capture would then record a missing or empty colour for the switch. The ALT switch should always report a usable LED state: off when nothing meaningful is set. Captured LED dictionaries and the main form's LED display should not end up with a null brush or a blank colour entry for this switch.

The class wraps one `CButtonViewModel` tagged with the alternate-function control ID. Two of its public members read the button's background directly. `GetAltSwitchLed` starts from `ControlColorProperty.m_scbColor_OFF` and, when the control ID matches `ButtonTag`, replaces it with `m_cAltSwitch.ButtonBackGround`. `vCaptureLedStatus` passes `StringColorData.GetColorString(m_cAltSwitch.ButtonBackGround)` straight to the capture singleton. Neither checks what it got back.

The weak spot is the assumption that the background is always set. The constructor only passes colours, a label and a tag to `CButtonViewModel`, then sets its font size. Whether an initial background brush is assigned depends on that class, and until `vUpdateElement` has run it may well be null. If it is, a matching ID in `GetAltSwitchLed` returns null. The main form stores that result as `scbLedStatus` and probably binds or compares it, so a null is much worse than the off brush it gets for every other ID. The same applies to the capture: a null brush, or any brush that `GetColorString` has no name for, produces a null or empty colour string. That would go into the LED status dictionary as the captured state of this switch.

I want one rule for "the LED brush of this switch": the background when there is one, the shared off brush otherwise. A small private helper holds that rule, and both the LED query and the capture use it, so they cannot disagree. I keep the helper private and leave every public signature alone. The main form keeps calling `GetAltSwitchLed(nControlID)` and `vCaptureLedStatus(DictLEDStatus)` exactly as it does today.

An alternative would be to push the fix into `vUpdateAltSwitch`, refusing to apply a colour index that leaves the background unset. But that method only forwards to `vUpdateElement`, and I do not know which indexes are valid there. It also would not help the state before the first update. Handling it at read time covers both the unset case and whatever the button does internally. So `vUpdateAltSwitch` stays as it is.

The capture needs a second guard. Even with a non-null brush, `GetColorString` might not recognise it. So if the string comes back null or empty, I fall back to the colour string of the off brush. The captured entry then reads as "off", consistent with what `GetAltSwitchLed` reports for the same situation. I use `string.IsNullOrEmpty` for that check. The dictionary, the tag and the call into `CCaptureState.CaptureStateInstance.vCaptureState` stay the same; only the colour argument is now computed into a local first.

Examples. Take `GetAltSwitchLed` called with the ALT control ID while the background is null. Today it returns null; afterwards it returns `m_scbColor_OFF`. Called with any other ID, it returns `m_scbColor_OFF` both before and after. With the ALT ID and a real background brush, it returns that same brush object as before, so normal behaviour does not change. For `vCaptureLedStatus`, an unset background today yields whatever `GetColorString(null)` gives, probably null or an empty string. Afterwards it yields the off colour's string. A recognised background produces exactly the same string as now.

The comments need adjusting. The comment in `GetAltSwitchLed` says the off brush is what a non-matching ID returns. It is now also what a matching ID returns while the background is unset, so it should say so. The capture comment mentions "its current background", which is no longer the whole story.

A test should pin down four things:
- The ALT ID returns a non-null brush before any update.
- A foreign ID still returns the off brush.
- After an update, the ALT ID returns the button's actual background instance.
- A capture taken before any update stores the off colour string under the ALT tag, never null or empty.

@@ -37,6 +37,18 @@
                 return m_cAltSwitch;
             }
         }
+
+        private SolidColorBrush GetCurrentLedBrush()
+        {
+            // The button background is only meaningful once a colour has been applied; while it is
+            // unset the switch is reported as off rather than as a null brush.
+            SolidColorBrush scbBackground = m_cAltSwitch.ButtonBackGround;
+            if (scbBackground == null)
+            {
+                scbBackground = ControlColorProperty.m_scbColor_OFF;
+            }
+            return scbBackground;
+        }
  
         public CAltSwitchViewModel()
         {
@@ -57,22 +69,29 @@
 
         public SolidColorBrush GetAltSwitchLed(int nControlID)
         {
-            // Starts from the shared off brush, which is what a non-matching control ID returns.
+            // Starts from the shared off brush, which is what a non-matching control ID returns and
+            // also what the switch reports while its background is unset.
             SolidColorBrush scbColor = ControlColorProperty.m_scbColor_OFF;
 
             if (nControlID == m_cAltSwitch.ButtonTag)
             {
-                scbColor = m_cAltSwitch.ButtonBackGround;
+                scbColor = GetCurrentLedBrush();
             }
             return scbColor;
         }
 
         public void vCaptureLedStatus(System.Collections.Generic.Dictionary<int, string> DictLEDStatus)
         {
-            // Hands the dictionary, the switch's tag and its current background, converted to a
-            // color string, to the capture singleton.
+            // Hands the dictionary, the switch's tag and its current LED brush, converted to a
+            // color string, to the capture singleton. An unset background, or one without a known
+            // color string, is captured as the off colour so the entry is never null or empty.
+            string strColor = StringColorData.GetColorString(GetCurrentLedBrush());
+            if (string.IsNullOrEmpty(strColor))
+            {
+                strColor = StringColorData.GetColorString(ControlColorProperty.m_scbColor_OFF);
+            }
             CCaptureState.CaptureStateInstance.vCaptureState(DictLEDStatus, m_cAltSwitch.ButtonTag,
-                StringColorData.GetColorString(m_cAltSwitch.ButtonBackGround));
+                strColor);
         }
 
 
